A device-information wrapper made by copying a value allocates an unmanaged block and records that it owns it, but nothing ever gives the block back. Each copy therefore costs memory, plus an entry in NativeToManagedMap, for the life of the process. Callers should be able to call Dispose on a wrapper, more than once if need be, and have both released. Wrappers that only refer to an existing pointer must leave that memory alone. A disposed wrapper should expose a zero __Instance.

A wrapper comes in two forms. One refers to a pointer that already exists, the other copies an __Internal value into a new unmanaged block, marks itself as owner and registers itself in NativeToManagedMap. The ownership mark is the interesting part: __ownsNativeInstance is declared on a class with no way to release anything, so it records a duty that nobody can carry out. Each copied value leaves one block and one map entry behind.

A finalizer is the first idea that comes to mind, but it would not help here. The map holds the wrapper itself, so an owning wrapper stays reachable for as long as it is registered and its finalizer would not run. Holding weak references would fix that, yet the generated getter looks up NativeToManagedMap by address and casts the entry straight to the wrapper type, so the map's value type has to stay. That leaves an explicit release, and IDisposable is the form C# callers already know. I also want the header comment to say that the garbage collector does not do this job, because that is easy to assume.

The order inside Dispose matters. If the block were freed first, the allocator could hand the same address to a new copy on another thread, that copy would register itself, and the late removal would then drop the wrong entry. So the entry goes first and the block second. Clearing __Instance and the ownership flag before either step makes a second sequential call harmless. I am not making simultaneous Dispose calls on one wrapper safe; a single owner is expected to release it.

Take a copied value whose block lands at 0x5000. Today __Instance stays 0x5000, and both the entry under that key and the block remain. With the change, Dispose sets __Instance to zero, removes the key 0x5000 and frees the block; calling it again finds the flag false and returns. Now take a wrapper that refers to 0x7000 without owning it. Dispose sets its __Instance to zero and returns before reaching the map or FreeHGlobal, so the memory at 0x7000 is untouched. A wrapper built from a null pointer already has a zero __Instance and passes through the same early return.

Two limits deserve care. The generated getter can return the registered owning wrapper itself, so disposing that result frees the shared block, not just a view of it. Whether the native side copies the data or keeps the pointer after a setter call still has to be checked, so the doc comment tells callers to wait until native code has finished with the block. Only the block itself is freed; anything its fields point at is left alone. The getter's separate ContainsKey and indexer steps could also collide with a removal in between, which is one more reason not to dispose while other threads are still fetching the same object.

Tests should pin down that disposing a copied wrapper removes its key from the map and zeroes __Instance, that a second Dispose does not throw, and that disposing a referring wrapper leaves both the memory and any map entry for that address in place. Existing callers that never call Dispose see the same behaviour as before.

@@ -3,6 +3,9 @@
  * setters receive. A wrapper either refers to an existing pointer, or copies an __Internal value
  * into a new unmanaged block. In the second case it marks itself as owning that block and
  * registers itself in the shared NativeToManagedMap under the block's address.
+ *
+ * An owning wrapper keeps its block and its map entry until Dispose is called. The map holds a
+ * strong reference to the wrapper, so the garbage collector never reclaims either by itself.
  */
 namespace XcImpl
 {
@@ -10,8 +13,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public unsafe partial class XcActivationRequestDeviceInformationRef
+    public unsafe partial class XcActivationRequestDeviceInformationRef : IDisposable
     {
+        // True only while __Instance is a block that __CopyValue got from Marshal.AllocHGlobal
+        // and that this wrapper still has to free.
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
@@ -52,5 +57,26 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        /// <summary>
+        /// Detaches the wrapper from its native pointer. An owned block is also removed from the
+        /// map and freed; memory that the wrapper only refers to is left alone. Call this once
+        /// native code no longer uses the block. Memory that its fields point at is not freed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Cleared first, so that a second call finds nothing to release and native setters
+            // receive a null pointer instead of a freed one.
+            var instance = __Instance;
+            __Instance = IntPtr.Zero;
+            if (!__ownsNativeInstance)
+                return;
+            __ownsNativeInstance = false;
+
+            // The entry has to go before the block: once freed, the address can be handed out
+            // again, and the entry removed here could then belong to a newer wrapper.
+            NativeToManagedMap.TryRemove(instance, out _);
+            Marshal.FreeHGlobal(instance);
+        }
     }
 }
